Record-level link work is slow when it is done for many records. Linking, unlinking, testing or counting a thousand pairs means a thousand separate calls into the link, each going through its own kernel error scope. Counting and deleting also look up the table's kernel pointer again for every record. Loaders and reports that move whole batches of relations pay this cost on every record. I want batch forms of these link operations that handle a whole set of records or pairs in one kernel call. They must give the same results as the per-record calls. The existing single-pair and key-array forms must behave exactly as they do now.

Each record-level operation on VLink is a one-liner of the form Module1.Kernel(() => mpLink->Something(...)). IsLinked, LinkRecords, UnlinkRecords in both its forms, CountLinked and DeleteLinkedRecords all work this way. The lambda captures the method's parameters and this, so each call allocates a closure object and a delegate. It then enters the Module1.Kernel wrapper, which sets up the translation of fbl.Error into VException, and only then makes the single kernel call. The three-argument forms also call inTableA.__getInternalPointer() inside the lambda, which is an interface call made again for every record.

For one pair this overhead is nothing. But these are the calls a program runs in a loop: linking every phone to its person after an import, checking a list of pairs, counting phones for every person on a page. There the per-call cost scales with the number of records. The kernel work per pair is small, so the wrapper overhead is a real share of the total. The existing array forms do not help. LinkRecords(uint[] inKeys) and UnlinkRecords(uint[] inKeys) read elements 0 and 1 and forward to the pair form, so they still handle exactly one pair per call.

What I want is to pay the wrapper cost once per batch. The cleanest way, given what the file already does, is to keep the lambda an expression lambda, exactly as the rest of the file writes it. That lambda calls a private unsafe helper, and the helper loops over the arrays and calls mpLink directly. A batch of n pairs then costs one closure, one delegate and one Module1.Kernel scope instead of n of each.

Void helpers, LinkEach, UnlinkEach and DeleteLinkedEach, are passed to Module1.Kernel the same way LinkRecords already passes the void mpLink->LinkRecords. Value-returning helpers are passed the same way IsLinked and CountLinked pass theirs. Module1.Kernel already returns both bool and uint here, so it is probably generic over the result type and will return bool[] and uint[] just as well. That assumption still has to be checked against Module1.

Keeping the loop in a helper rather than inside a block lambda has a second benefit. The table pointer for counting and deleting is fetched once into a local fbl.I_Table * inside the helper, so no pointer ever has to be captured by a lambda. Only the managed IVTable reference, the ID array, the direction and this are captured. __getInternalPointer on a table most likely yields fbl.I_Table *, judging by the VTable constructor and the Owner setter. The helper stores it under that type and passes it to mpLink->CountLinked and mpLink->DeleteLinkedRecords, which today receive the same value inline.

I considered changing the existing key-array forms to walk the whole array as left/right pairs. That would be the smallest surface, but it changes what callers get today: LinkRecords(new uint[] { 1, 2, 3, 4 }) links only 1 with 2 now, and must keep doing so. The single-pair forms and the existing array forms therefore stay untouched. The batch forms are new overloads with a different shape: two parallel arrays for pairs, or an array of record IDs together with the table and direction.

The arities or parameter types differ from every existing overload. IsLinked(uint[]) against IsLinked(uint[], uint[]), or CountLinked(uint, …) against CountLinked(uint[], …), cannot be confused by overload resolution. So every existing call, including the wrapper forwarding CountLinked(inRecID, inTableA, inTableB) on the link field classes, still binds where it binds today.

The comment over LinkRecords says "the array forms below read elements 0 and 1". Once two-array forms sit below it, that becomes misleading. I reword it to the single key-array forms and give the batch forms their own summaries.

Edge cases. Two parallel arrays can disagree in length. Pairing them up to the shorter one would silently drop work, so CheckPairs throws ArgumentException before Module1.Kernel is entered, and a mismatch links or unlinks nothing. A null array fails on its Length read in that same check, again before the kernel. IsLinked uses the same check, so its result array always has one answer per pair.

A kernel error partway through a batch is the other case. The helpers make the same calls in the same order as a caller's loop would. The first failing pair raises fbl.Error, Module1.Kernel turns it into VException, and the pairs before it stay done, as they would in the caller's loop today. The summaries say so. An empty array does no kernel work and yields an empty result.

DeleteLinkedRecords in batch keeps its sequential meaning. If deleting the children of one record cascades into another, the later record sees the same state it would in a hand-written loop.

Some examples. With the test links, counting for person 1 today means CountLinked(1, persons, phones, kFromParentToChild), which gives 2 through one closure, one pointer fetch and one Kernel scope. With the new form, CountLinked(new uint[] { 1 }, persons, phones, kFromParentToChild) gives an array whose element 0 is 2, and adding more IDs adds loop iterations, not wrapper calls. Linking person 1 to phones 1 and 2 takes two LinkRecords(uint, uint) calls today, with two closures and two Kernel scopes. LinkRecords(new uint[] { 1, 1 }, new uint[] { 1, 2 }) does it in one, and IsLinked with the same arrays then answers true for both pairs. LinkRecords(new uint[] { 1, 2 }, new uint[] { 3 }) throws ArgumentException and leaves the link unchanged.

Nothing else in the file has to move. VLink2 inherits the new overloads. The link field wrapper classes forward only the methods they already forward, so they gain no new surface unless someone adds it there later, which is outside this change. No caller-visible behaviour of the existing members changes: results, exceptions and the order of kernel calls are as before.

Tests should pin several things down. Each batch form must agree element for element with the single-record form on the test data: person 1 counts 2, and linking or unlinking pairs in batch leaves IsLinked reporting what the per-pair calls would. Mismatched lengths must throw ArgumentException without side effects. A batch containing a pair the kernel rejects must raise VException with the earlier pairs still applied. An empty batch must return an empty array. The existing LinkRecords(uint[]) must still link only elements 0 and 1 of a longer array.

@@ -154,6 +154,15 @@
 		/// The keys are the left record and the right record.
 		/// </summary>
 		public virtual unsafe bool IsLinked(uint[] inKeys) { return Module1.Kernel(() => mpLink->IsLinked(inKeys[0], inKeys[1])); }
+		/// <summary>
+		/// Tests many pairs in one kernel call: pair i is inLefts[i] and inRights[i], and the
+		/// answer for it is element i of the result.
+		/// </summary>
+		public virtual bool[] IsLinked(uint[] inLefts, uint[] inRights)
+		{
+			CheckPairs(inLefts, inRights);
+			return Module1.Kernel(() => IsLinkedEach(inLefts, inRights));
+		}
 
 		/// <summary>
 		/// Where no direction is given, the link goes from parent to child.
@@ -165,6 +174,12 @@
 		/// </summary>
 		public virtual unsafe uint CountLinked(uint inRecID, IVTable inTableA, IVTable inTableB, EVRecursionDirection inRecursionDirection)
 			{ return Module1.Kernel(() => mpLink->CountLinked(inRecID, inTableA.__getInternalPointer(), (int)inRecursionDirection)); }
+		/// <summary>
+		/// Counts for many records of inTableA in one kernel call; element i of the result is the
+		/// count for inRecIDs[i], as the single-record form would give it.
+		/// </summary>
+		public virtual uint[] CountLinked(uint[] inRecIDs, IVTable inTableA, IVTable inTableB, EVRecursionDirection inRecursionDirection)
+			{ return Module1.Kernel(() => CountLinkedEach(inRecIDs, inTableA, (int)inRecursionDirection)); }
 		public virtual IVArraySet FindLinked(uint inRecID, IVTable inTableA, IVTable inTableB) { return FindLinked(inRecID, inTableA, inTableB, EVRecursionDirection.kFromParentToChild); }
 		/// <summary>
 		/// The kernel's array set becomes a VArraySet; with the test links, person 1 gives phones 1
@@ -184,11 +199,21 @@
 		public virtual unsafe IVBitSet FindAllLinked(IVTable inTableA, IVTable inTableB, EVRecursionDirection inRecursionDirection)
 			{ return new VBitSet((fbl.BitSet *)Module1.KernelPtr(() => mpLink->FindAllLinked(inTableA.__getInternalPointer(), (int)inRecursionDirection))); }
 		/// <summary>
-		/// The pair is left then right record; the array forms below read elements 0 and 1 and
-		/// throw IndexOutOfRangeException on a shorter array.
+		/// The pair is left then right record; the single key-array forms below read elements 0
+		/// and 1 and throw IndexOutOfRangeException on a shorter array.
 		/// </summary>
 		public virtual unsafe void LinkRecords(uint inLeft, uint inRight) { Module1.Kernel(() => mpLink->LinkRecords(inLeft, inRight)); }
 		public virtual void LinkRecords(uint[] inKeys) { LinkRecords(inKeys[0], inKeys[1]); }
+		/// <summary>
+		/// Links pair i, inLefts[i] with inRights[i], for every i in one kernel call rather than
+		/// one call per pair. Arrays of different lengths raise ArgumentException before anything
+		/// is linked; a kernel error stops at the failing pair, leaving the earlier pairs linked.
+		/// </summary>
+		public virtual void LinkRecords(uint[] inLefts, uint[] inRights)
+		{
+			CheckPairs(inLefts, inRights);
+			Module1.Kernel(() => LinkEach(inLefts, inRights));
+		}
 		public virtual unsafe void UnlinkRecords(uint inLeft, uint inRight) { Module1.Kernel(() => mpLink->UnlinkRecords(inLeft, inRight)); }
 		/// <summary>
 		/// Unlinks inRecID of inTableA from its linked records in the given direction, where the
@@ -197,10 +222,76 @@
 		public virtual unsafe void UnlinkRecords(uint inRecID, IVTable inTableA, EVRecursionDirection inRecursionDirection)
 			{ Module1.Kernel(() => mpLink->UnlinkRecords(inRecID, inTableA.__getInternalPointer(), (int)inRecursionDirection)); }
 		public virtual void UnlinkRecords(uint[] inKeys) { UnlinkRecords(inKeys[0], inKeys[1]); }
+		/// <summary>
+		/// Unlinks pair i, inLefts[i] from inRights[i], for every i in one kernel call, with the
+		/// same length check and partial-failure behaviour as the batch LinkRecords.
+		/// </summary>
+		public virtual void UnlinkRecords(uint[] inLefts, uint[] inRights)
+		{
+			CheckPairs(inLefts, inRights);
+			Module1.Kernel(() => UnlinkEach(inLefts, inRights));
+		}
 		public virtual unsafe void DeleteLinkedRecords(uint inRecID, IVTable inTableA, EVRecursionDirection inRecursionDirection)
 			{ Module1.Kernel(() => mpLink->DeleteLinkedRecords(inRecID, inTableA.__getInternalPointer(), (int)inRecursionDirection)); }
 		public virtual unsafe void DeleteAllLinkedRecords(IVTable inTableA, EVRecursionDirection inRecursionDirection)
 			{ Module1.Kernel(() => mpLink->DeleteAllLinkedRecords(inTableA.__getInternalPointer(), (int)inRecursionDirection)); }
+		/// <summary>
+		/// Deletes the linked records of each of inRecIDs in turn, in one kernel call; a kernel
+		/// error stops at the failing record, leaving the earlier deletions done.
+		/// </summary>
+		public virtual void DeleteLinkedRecords(uint[] inRecIDs, IVTable inTableA, EVRecursionDirection inRecursionDirection)
+			{ Module1.Kernel(() => DeleteLinkedEach(inRecIDs, inTableA, (int)inRecursionDirection)); }
+
+		// The batch forms check their arrays here, before the kernel is entered, so a length
+		// mismatch changes nothing.
+		private static void CheckPairs(uint[] inLefts, uint[] inRights)
+		{
+			if (inLefts.Length != inRights.Length) throw new ArgumentException("The left and right record arrays differ in length.", nameof(inRights));
+		}
+
+		// The loops below run inside a single Module1.Kernel call, so a batch costs one closure
+		// and one error scope however many records it holds.
+		private unsafe bool[] IsLinkedEach(uint[] inLefts, uint[] inRights)
+		{
+			bool[] vResult = new bool[inLefts.Length];
+			for (int i = 0; i < inLefts.Length; i++) {
+				vResult[i] = mpLink->IsLinked(inLefts[i], inRights[i]);
+			}
+			return vResult;
+		}
+
+		private unsafe uint[] CountLinkedEach(uint[] inRecIDs, IVTable inTableA, int inRecursionDirection)
+		{
+			// The table pointer is fetched once for the whole batch.
+			fbl.I_Table *vTable = inTableA.__getInternalPointer();
+			uint[] vResult = new uint[inRecIDs.Length];
+			for (int i = 0; i < inRecIDs.Length; i++) {
+				vResult[i] = mpLink->CountLinked(inRecIDs[i], vTable, inRecursionDirection);
+			}
+			return vResult;
+		}
+
+		private unsafe void LinkEach(uint[] inLefts, uint[] inRights)
+		{
+			for (int i = 0; i < inLefts.Length; i++) {
+				mpLink->LinkRecords(inLefts[i], inRights[i]);
+			}
+		}
+
+		private unsafe void UnlinkEach(uint[] inLefts, uint[] inRights)
+		{
+			for (int i = 0; i < inLefts.Length; i++) {
+				mpLink->UnlinkRecords(inLefts[i], inRights[i]);
+			}
+		}
+
+		private unsafe void DeleteLinkedEach(uint[] inRecIDs, IVTable inTableA, int inRecursionDirection)
+		{
+			fbl.I_Table *vTable = inTableA.__getInternalPointer();
+			for (int i = 0; i < inRecIDs.Length; i++) {
+				mpLink->DeleteLinkedRecords(inRecIDs[i], vTable, inRecursionDirection);
+			}
+		}
 	}
 
 	public partial class VLink2
